When the shadow murk jumps at the player, it lands at the player's horizontal position even if the path doesn't reach that far. A player standing past the end of a ledge therefore pulls the enemy into open air. If no path point suits the jump, the enemy also falls back to the height of the first path point, however far that is from the player.

Jumps at the player should always end on the path, as near the player's horizontal position as the chosen part allows. With no suitable point, the path point closest to the player should be used. Landings already on the path must stay as they are.

Both player jumps, SetJumpOnPlayerLevel and SetJumpUpWhenPlayerDetected, build their landing spot the same way. They pick a path point, overwrite playerPos.y with that point's height, and move PlayerPositionPoint there. The x is never touched, so it is simply wherever the player happens to be. The brain then gets PlayerPositionPoint as its target, which means an unsuitable x becomes the place the enemy jumps to.

That is fine while the player is above or below a stretch of path, and wrong as soon as they are not. The height belongs to the path and the x belongs to the player, and nothing checks that the two together describe a spot on the path. The end of the jump probably places the enemy exactly on the target, so a bad marker is not corrected later by the movement.

The second weakness is the starting value of the search. indexOfNearestPoint begins at 0, and the comment in the first method says outright that index 0 is used if no point qualifies or none is nearer than 99 units horizontally. Point 0 is just the first entry in the list. It has no relation to the player, so the enemy can go to the height of a floor at the other end of the path.

Take a closed loop of four points: 0 at (-5, 0), 1 at (5, 0), 2 at (5, 4) and 3 at (-5, 4). The player is at (20, 0) and the search settles on point 1. Today the marker goes to (20, 0), fifteen units past the end of the floor. Point 2 is 4 higher than point 1, which is more than 0.02, so the index steps back and the walk afterwards runs from current 0 to next 1. The indices are sensible, but the landing spot is not.

With the new lines, the same input looks at both neighbours of point 1. Point 0 has the same height, so the allowed range becomes -5 to 5. Point 2 does not, so it adds nothing. The player's 20 is clamped to 5 and the marker lands at (5, 0), right on the corner. Current is still 0 and next is still 1, because the choice of indices follows the same 0.02 comparison as before.

For the fallback, keep the same loop, put the player at (7, 3) and suppose no point qualifies. Today index 0 wins, the marker becomes (7, 0), and the enemy then heads from 0 to 1. Under the new lines the closest point is 2, about 2.2 units away against about 3.6 for point 1. Its level neighbour is point 3, so the range is again -5 to 5, the marker becomes (5, 4), and the indices are current 2 and next 3.

I clamp against the stretches on both sides of the chosen point, not only the one the enemy will walk next. Suppose a flat run has three points and the player stands between the first and the middle one, nearer the middle. The walk then goes from the middle to the third. Clamping to that walk alone would drag the landing to the middle point, although the player's x is on solid path. That would alter a landing that is correct today.

Looking only at the direct neighbours is enough, because the chosen point is the horizontally nearest candidate. On a run that goes steadily in one direction, the player's x lies either between that point and a neighbour or beyond the end of the run. In the second case the point is the end itself, and the clamp returns its x. Walking further along the run would only add loops with no different answer.

Two neighbouring points at the same height are treated as having path between them. The existing step-back test already makes that assumption when it decides whether to keep the chosen point as the start of the walk. If some path uses two such points for a leap over a gap, a landing in that gap remains possible, as it is now. Whether any scene is built that way still has to be checked; the marker alone can't tell the two cases apart.

For the fallback I use plain distance in the x and y plane. Ranking by height first is tempting, since the first method cares about the player's level, but it needs another tolerance and a tie rule for points at equal height. Plain distance is easy to predict and keeps the enemy near the player. Its cost is that a nearby ledge can beat a wide floor whose ends are far away, which I accept for a case that otherwise has no good answer. The fallback is only the starting value, so any qualifying point within 99 units still replaces it.

The landing and index steps are the same in both methods apart from spacing and comments. Adding the clamp to each copy would leave two versions of a more delicate rule to keep in step, so I move those steps into one helper, SetPlayerLanding, which takes the chosen index and the player position. FindClosestPoint serves both methods in the same way. Gathering and ranking the candidates stays in each method, as does the choice of jump direction.

Direction deserves a look, because the fallback can now hand over a different height. The first method sets _jumpingUp by comparing the target's height with the enemy's after the target is assigned, so it follows the new marker without further work. The second always sets it to true, even when the fallback point happens to be lower. That is already so with index 0, and I leave it alone because it is a separate question from where the enemy lands.

A few small cases need care. The marker keeps the player's z, since only x and y are overwritten on the copy passed in. If neither neighbour is level with the chosen point, the range collapses and the enemy lands on the point itself. The previous and next indices use a modulo on the count, which gives the same wrap as before: stepping back from 0 yields the last index, and going on from the last yields 0. With a single point, both indices stay 0.

A test should pin down the marker position and both indices for the four-point loop. The player at (20, 0) must give (5, 0) with 0 and 1, and the player at (3, 0) must still give (3, 0) with 0 and 1, which proves that a good landing is untouched. The (7, 3) fallback belongs there too, as does a three-point flat run with the player just before the middle point, because that is the case a one-sided clamp would break.

@@ -131,6 +131,61 @@
             SetTarget();
         }
 
+        /// <summary>
+        /// Returns the index of the path point closest to the player, whatever its height.
+        /// </summary>
+        protected int FindClosestPoint(Vector3 playerPos)
+        {
+            int closestIndex = 0;
+            float closestDistance = float.MaxValue;
+
+            for (int i = 0; i < PathPoints.PathPoints.Count; i++)
+            {
+                float distance = Vector2.Distance(playerPos, PathPoints.PathPoints[i].transform.position);
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Puts the landing marker at the height of the given point, as near to the player's x as
+        /// the level path beside that point allows, and makes it the brain's target.
+        /// </summary>
+        protected void SetPlayerLanding(int pointIndex, Vector3 playerPos)
+        {
+            // Neighbouring points whose heights differ by no more than this are joined by level path.
+            const float levelTolerance = 0.02f;
+
+            int count = PathPoints.PathPoints.Count;
+            int previousIndex = (pointIndex + count - 1) % count;
+            int nextIndex = (pointIndex + 1) % count;
+            Vector3 point = PathPoints.PathPoints[pointIndex].transform.position;
+            Vector3 previous = PathPoints.PathPoints[previousIndex].transform.position;
+            Vector3 next = PathPoints.PathPoints[nextIndex].transform.position;
+            bool previousIsLevel = Mathf.Abs(point.y - previous.y) <= levelTolerance;
+            bool nextIsLevel = Mathf.Abs(point.y - next.y) <= levelTolerance;
+
+            // A neighbour at another height adds nothing to the range the enemy may land in.
+            float previousX = previousIsLevel ? previous.x : point.x;
+            float nextX = nextIsLevel ? next.x : point.x;
+            playerPos.x = Mathf.Clamp(playerPos.x, Mathf.Min(point.x, previousX, nextX), Mathf.Max(point.x, previousX, nextX));
+            playerPos.y = point.y;
+            PlayerPositionPoint.transform.position = playerPos;
+
+            // If the path changes height after the point, the point itself is the walk target. For
+            // example, point 0 in a 5-point loop then gives current 4 and next 0.
+            _currentPathPointIndex = nextIsLevel ? pointIndex : previousIndex;
+            _nextPathPointIndex = nextIsLevel ? nextIndex : pointIndex;
+
+            _brain.Target = PlayerPositionPoint.transform;
+        }
+
         public void SetJumpOnPlayerLevel()
         {
             _wasJumpingOnPlayer = true;
@@ -151,9 +206,9 @@
             }
             
             //find among similar points the index of nearest
-            int indexOfNearestPoint = 0;
-            // If no point qualifies, or none is nearer than 99 units horizontally, index 0 is
-            // used.
+            int indexOfNearestPoint = FindClosestPoint(playerPos);
+            // If no point qualifies, or none is nearer than 99 units horizontally, the point
+            // closest to the player is used.
             float nearestPointDistance = 99f;
             
             for (int i = 0; i < similarPoints.Count; i++)
@@ -167,32 +222,7 @@
                 }
             }
 
-            // The landing marker takes the player's x and the chosen point's y, so the jump lands
-            // on the path level at the player's horizontal position.
-            playerPos.y = PathPoints.PathPoints[indexOfNearestPoint].transform.position.y;
-            PlayerPositionPoint.transform.position = playerPos;
-
-            // check if point way is going downward We have to avoid setting _currentPathPointIndex to wrong value
-            int indexNext = indexOfNearestPoint+1;
-            if (indexNext >= PathPoints.PathPoints.Count) indexNext = 0;
-
-            // If the next point's height differs by more than 0.02, the step back makes the
-            // nearest point the walk target. For example, nearest 0 in a 5-point loop gives
-            // current 4 and next 0.
-            if (Mathf.Abs(PathPoints.PathPoints[indexOfNearestPoint].transform.position.y - PathPoints.PathPoints[indexNext].transform.position.y) > 0.02f)
-            {
-                indexOfNearestPoint -= 1;
-                if (indexOfNearestPoint < 0) indexOfNearestPoint = PathPoints.PathPoints.Count -1;
-            }
-
-            _currentPathPointIndex = indexOfNearestPoint;
-            _nextPathPointIndex = _currentPathPointIndex + 1;
-            if (_nextPathPointIndex >= PathPoints.PathPoints.Count)
-            {
-                _nextPathPointIndex = 0;
-            }
-
-            _brain.Target = PlayerPositionPoint.transform;
+            SetPlayerLanding(indexOfNearestPoint, playerPos);
             _jumpingUp = true;
             // The jump direction comes from comparing heights; an equal height counts as upward.
             if (_brain.Target.position.y < gameObject.transform.position.y)
@@ -231,7 +261,7 @@
             }
 
             //find among similar points the index of nearest
-            int indexOfNearestPoint = 0;
+            int indexOfNearestPoint = FindClosestPoint(playerPos);
             float nearestPointDistance = 99f;
 
             for (int i = 0; i < similarPoints.Count; i++)
@@ -245,27 +275,7 @@
                 }
             }
 
-            playerPos.y = PathPoints.PathPoints[indexOfNearestPoint].transform.position.y;
-            PlayerPositionPoint.transform.position = playerPos;
-
-            // check if point way is going downward We have to avoid setting _currentPathPointIndex to wrong value
-            int indexNext = indexOfNearestPoint + 1;
-            if (indexNext >= PathPoints.PathPoints.Count) indexNext = 0;
-
-            if (Mathf.Abs(PathPoints.PathPoints[indexOfNearestPoint].transform.position.y - PathPoints.PathPoints[indexNext].transform.position.y) > 0.02f)
-            {
-                indexOfNearestPoint -= 1;
-                if (indexOfNearestPoint < 0) indexOfNearestPoint = PathPoints.PathPoints.Count - 1;
-            }
-
-            _currentPathPointIndex = indexOfNearestPoint;
-            _nextPathPointIndex = _currentPathPointIndex + 1;
-            if (_nextPathPointIndex >= PathPoints.PathPoints.Count)
-            {
-                _nextPathPointIndex = 0;
-            }
-
-            _brain.Target = PlayerPositionPoint.transform;
+            SetPlayerLanding(indexOfNearestPoint, playerPos);
             _jumpingUp = true;
             StopMovement();
 
